Finding the color for a dye or target name is written purely as a WPF multi-binding conversion. Plot and grid code that only wants a brush has to go through that same path, posing as a binding with an untyped value array and a target type. The naming rules sit several levels deep inside it, and a matching name is searched for twice. Please make the name-to-color rules one readable, typed piece of logic that bindings and code callers both use directly. Every name must keep the color it gets today, and existing public calls must keep working unchanged.

DyeNameToForegroundConverter serves two audiences. One is XAML, which hands it an array of bound values through the IMultiValueConverter method. The other is ordinary code: the analysis plots, the filter panel and the plate setup grid all call the static ConvertToBrush with a configuration, a name and a DyeInfo. The second group is large enough that the lookup deserves to exist independently of the binding interface.

At present the dependency runs the wrong way. ConvertToBrush has three properly typed arguments, yet it constructs a fresh converter, packs the name and the dye into an object array, passes typeof(Brush) so that the target type check lets it through, and supplies null for the parameter and the culture. The instance Convert then unpacks the array with as casts to recover the types that were known a moment earlier. None of that contributes to the answer.

The rules themselves are hard to read where they stand. The null name case, the dye match, the target match and the transparent target each add a level of nesting, and the black default is reached from two separate places. Someone asking what color a name gets has to trace which branches fall out of the bottom of the method and which return early.

The search also does its work twice. The dyes and targets variables are lazy Where queries, so Count() walks the whole collection and First() then starts over. For a matching target with an opaque color the query is restarted twice more, once for the transparency test and once for the GetBrush argument. The collections are probably short, so I don't treat this as a performance problem, but a single FirstOrDefault states the intent better and stops at the first hit.

My approach is to move the rules into a private static method, ResolveBrush, that takes the configuration, the name and the supplied dye and returns a Brush. The instance Convert keeps what belongs to a binding: the target type check and the unpacking of values. ConvertToBrush keeps what belongs to its signature, which is the guarantee of a SolidColorBrush. Both then ask the same question of the same method.

The alternative the code suggests is to keep the instance method as the core and merely tidy its branches. That would flatten the nesting but leave code callers dressed up as a binding, with the type check still standing between them and a lookup it has nothing to do with. Making ResolveBrush public is another option, but ConvertToBrush already is the public entry for code, and a second one with a subtly different result for non-solid brushes would only invite confusion. Private is right.

The order of the rules has to survive exactly. With no name, the supplied dye decides. With a name, dyes are consulted before targets, and the first match in each wins. A target whose string equals Brushes.Transparent.ToString() borrows the supplied dye, any other target string goes to ShareResources.GetBrush, and an unknown name is black. An unknown name stays black even when a dye is supplied, which is easy to break by accident when flattening, so I return the default explicitly at that point.

Two of those branches share one sub-rule: take the supplied dye's brush if there is a dye, otherwise black. Today it is spelled out for the transparent target and reached by fall-through for the null name. I give it a small helper, GetSuppliedBrush, so both cases visibly behave alike. If a dye is supplied but its DyeBrush is null, the helper hands back that null, which is what a binding receives now; ConvertToBrush still turns it into black through its null-coalescing return.

Take a configuration whose dyes include FAM and whose targets include GeneA with the string #00FFFFFF, which is what Brushes.Transparent.ToString() yields. ConvertToBrush with FAM and no dye now builds a converter and an array, counts the matching dyes, then fetches the first and returns its DyeBrush. Under the new lines FirstOrDefault finds FAM and the same DyeBrush comes back. The supplied dye plays no part either way.

With GeneA and a supplied dye, no dye name matches, the target matches, the transparent comparison holds and the supplied DyeBrush is returned, before and after. With GeneA and a null dye both versions give black. With a null name and a null dye the present code drops past the one inner test to the final return, while the new code goes straight to GetSuppliedBrush; both give black. In that null name case the configuration isn't touched at all, so a null configuration remains harmless there, and I keep the name test ahead of any access to Dyes.

The static brushes need a look as well. There are two fields, both holding Brushes.Black, differing only in declared type, and the constructor freezes both every time a converter is created. The brushes exposed by the Brushes class are already frozen, so those calls change nothing, and once ConvertToBrush no longer constructs a converter it would be misleading to suggest that the constructor prepares shared state. One readonly SolidColorBrush field can stand in for both, since a SolidColorBrush is also a Brush.

Some types deserve care. FirstOrDefault signals absence with null, so it relies on the entries of Dyes and Targets being reference types. DyeInfo certainly is, because it is used with as, and the target entries are probably model classes too, which the build will confirm. The declared return type of ShareResources.GetBrush has to be checked in the same way; I cast its result to Brush so that a broader declared type still compiles. Using FirstOrDefault rather than a hand-written loop also keeps the same ArgumentNullException when a collection is null.

Some comments would become false. The remark at the target type check says ConvertToBrush passes typeof(Brush), and after this it passes no type at all. The check itself and its exception message stay, because a binding aimed at a property of another type should still fail the way it does. The class summary describes only the MultiBinding use, so I extend it to mention the static route. I leave the misspelled parameter name dyeConnfiguration alone, since a caller may use it as a named argument.

A test should pin the rules through both entries: a name present as both dye and target yields the dye's brush, the first of two dyes with the same name wins, a transparent target follows the supplied dye or black, an opaque target ignores the supplied dye, and an unknown name is black even with a dye supplied. It should also check that the instance Convert returns a non-solid DyeBrush as it is while ConvertToBrush answers black for it, and that any target type other than Brush still throws InvalidOperationException.

@@ -87,7 +87,9 @@
 
 	/// <summary>
 	/// Used in a MultiBinding: values[0] is a dye or target name, and the optional values[1] is a
-	/// DyeInfo used as a fallback source of color.
+	/// DyeInfo used as a fallback source of color. Code that is not a binding calls the static
+	/// methods instead. Both routes find the brush through ResolveBrush, so they follow the same
+	/// rules.
 	/// </summary>
 	public class DyeNameToForegroundConverter : IMultiValueConverter
 	{
@@ -96,10 +98,6 @@
 		public DyeNameToForegroundConverter(DyeConfiguration dyeConfiguration)
 		{
 			m_dyeConfiguration = dyeConfiguration;
-			// The two static brushes are shared by every instance, and freezing them lets bindings
-			// on any thread read them.
-			s_defaultForeColor.Freeze();
-			s_defaultWinForeColor.Freeze();
 		}
 
 	    /// <summary>
@@ -116,13 +114,10 @@
 		public static SolidColorBrush ConvertToBrush(DyeConfiguration dyeConnfiguration,
 			string assignedDyeName, DyeInfo dye)
 		{
-			// A new converter is built on each call with the given configuration, and Convert
-			// ignores the null parameter and culture. The as cast yields null when the result is a
-			// Brush that is not a SolidColorBrush, and black is then returned instead.
-			var converter = new DyeNameToForegroundConverter(dyeConnfiguration);
-			var brush = converter.Convert(new object[] { assignedDyeName, dye },
-				typeof(Brush), null, null) as SolidColorBrush;
-			return brush ?? s_defaultWinForeColor;
+			// The as cast yields null when the result is a Brush that is not a SolidColorBrush,
+			// and black is then returned instead.
+			var brush = ResolveBrush(dyeConnfiguration, assignedDyeName, dye) as SolidColorBrush;
+			return brush ?? s_defaultForeColor;
 		}
 
 	    public static Color ConvertToColor(DyeConfiguration dyeConfiguration, string assignedDyeName, DyeInfo dye)
@@ -151,8 +146,8 @@
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Only exactly typeof(Brush) is accepted, which is what ConvertToBrush passes. A
-			// binding whose target property is typed as a Brush subclass would throw here.
+			// Only exactly typeof(Brush) is accepted, so a binding whose target property is typed
+			// as a Brush subclass throws here. The static methods do not pass through this check.
 			if (targetType != typeof(Brush))
 			{
 				throw new InvalidOperationException("The target type must be System.Windows.Media.Brush");
@@ -166,58 +161,7 @@
 				dyeFromOutside = values[1] as DyeInfo;
 			}
 
-			// A null name uses the supplied dye's brush; with no dye, control drops to the default
-			// black at the end.
-			if (null == colorString)
-			{
-				if (null != dyeFromOutside)
-				{
-					return dyeFromOutside.DyeBrush;
-				}
-			}
-			else
-			{
-
-				// Dye names are checked before target names, so a string matching both returns the
-				// dye's brush, and duplicate names resolve to the first match.
-				var dyes = m_dyeConfiguration.Dyes.Where(d => (d.DyeName == colorString));
-
-				if (dyes.Count() > 0)
-				{
-					return dyes.First().DyeBrush;
-				}
-
-				var targets = m_dyeConfiguration.Targets.Where(p => (p.TargetName == colorString));
-
-				if (targets.Count() > 0)
-				{
-					// Check if the target is updatable and its color string is transparent
-					if (targets.First().TargetBrushString.Equals(Brushes.Transparent.ToString()))
-					{
-						// A target stored as transparent takes its color from the supplied
-						// DyeInfo, and falls back to black when none is given.
-						if (dyeFromOutside != null)
-						{
-							return dyeFromOutside.DyeBrush;
-						}
-						else
-						{
-							return s_defaultForeColor;
-						}
-
-					}
-					else
-					{
-						// Any other target color string is turned into a brush through
-						// ShareResources.
-						return ShareResources.GetBrush(targets.First().TargetBrushString);
-					}
-				}
-			}
-
-			// Reached when the name matches no dye or target, or when both the name and the
-			// supplied dye are null.
-			return s_defaultForeColor;
+			return ResolveBrush(m_dyeConfiguration, colorString, dyeFromOutside);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -225,8 +169,56 @@
 			throw new NotImplementedException();
 		}
 
-		private static Brush s_defaultForeColor = Brushes.Black;
-		private static SolidColorBrush s_defaultWinForeColor = Brushes.Black;
+		/// <summary>
+		/// Finds the brush for a dye or target name. Dye names are checked before target names, so
+		/// a name matching both returns the dye's brush, and duplicate names resolve to the first
+		/// match. A name that matches neither gives black, even when a dye is supplied.
+		/// </summary>
+		private static Brush ResolveBrush(DyeConfiguration dyeConfiguration, string name,
+			DyeInfo suppliedDye)
+		{
+			// Without a name only the supplied dye counts, and the configuration is not read.
+			if (name == null)
+			{
+				return GetSuppliedBrush(suppliedDye);
+			}
+
+			var namedDye = dyeConfiguration.Dyes.FirstOrDefault(d => d.DyeName == name);
+			if (namedDye != null)
+			{
+				return namedDye.DyeBrush;
+			}
+
+			var namedTarget = dyeConfiguration.Targets.FirstOrDefault(p => p.TargetName == name);
+			if (namedTarget == null)
+			{
+				return s_defaultForeColor;
+			}
+
+			// A target stored as transparent has no color of its own and takes the supplied dye's.
+			if (namedTarget.TargetBrushString.Equals(Brushes.Transparent.ToString()))
+			{
+				return GetSuppliedBrush(suppliedDye);
+			}
+
+			// Any other target color string is turned into a brush through ShareResources.
+			return (Brush)ShareResources.GetBrush(namedTarget.TargetBrushString);
+		}
+
+		/// <summary>
+		/// Returns the supplied dye's brush, or black when no dye is given.
+		/// </summary>
+		private static Brush GetSuppliedBrush(DyeInfo suppliedDye)
+		{
+			if (suppliedDye == null)
+			{
+				return s_defaultForeColor;
+			}
+			return suppliedDye.DyeBrush;
+		}
+
+		// Brushes.Black is already frozen, so any thread can read it.
+		private static readonly SolidColorBrush s_defaultForeColor = Brushes.Black;
 	}
 
 	/// <summary>
